The rule that turns a quest's requirement text into an item id and a count is spelled out four times in GetRequirementItems, once for each requirement field. Anyone who wants to adjust or check how "wood;3" or "wood" is read must keep four copies in step, and a slip in one would make a single field behave differently from the others. Please make that rule exist in one place that all four fields share. Callers must notice nothing: the items, their order, the logged text and the exceptions for bad values all stay as they are today.

GetRequirementItems walks through requirementID_1 to requirementID_4 and handles each in its own block. Every block checks that the field is not empty, logs it under its own name, and then does the same work: build a separator array holding a semicolon, split the text, create a RequiermentItem, fill in id and number, and add it to requirementList. The only differences between the four copies are the field names.

The trouble is that the text format is a single rule with four homes. If the meaning of a second separator is ever to change, or a bad count is to be reported more helpfully, the same change has to be made four times. Missing one would compile and run, and it would show only for quests that fill that particular field. The fourth copy would be the easiest to get wrong, since probably few quests have that many requirements.

The counts matter to the program. Quest completion on the server compares the number of each item a player holds with the number on the requirement, and several client controllers loop over the same list. One field reading its count differently would therefore decide whether a quest can be finished, which is a good reason to have one reading of the text and no room for drift.

I move the reading into a private static method, ParseRequirement, which takes the text and returns a filled RequiermentItem. It needs nothing from the quest beyond that text, so static is accurate. Each of the four blocks keeps its emptiness check and its log line and then adds whatever ParseRequirement returns. Private is enough, because outside code wants the list and not the parsing step.

I considered going further and looping over an array of the four fields. That would also fold the checks and the log lines together, but the log text carries the field name, so the loop would have to assemble that label from an index or carry a parallel list of names. The check and the log line are short and really do belong to a particular field. Leaving them spelled out keeps the messages easy to search for, and the part worth sharing is the parsing.

Within the shared method the two branches can also shrink. Today both assign strings[0] to the id, and only the number differs: int.Parse(strings[1]) when there are exactly two parts, otherwise 1. I assign the id once and choose the number with a conditional on strings.Length == 2. The comparison has to stay an exact equality. Loosening it to two or more parts would look like a harmless tidy-up, yet it would change what a value with two separators gives.

Take a quest with requirementID_1 set to "wood;3", requirementID_3 set to "a;2;x" and the other two empty. Under the present lines the first block splits into "wood" and "3" and adds id wood with number 3. The third splits into three parts, falls into the else branch and adds id a with number 1. The last log line reads "count : 2". With ParseRequirement the first call sees length 2 and parses 3, the second sees length 3 and takes 1, and the list and the log text come out identical.

Bad values need the same care. For "wood;" the split gives "wood" and an empty string, so the length is 2 and int.Parse throws on the empty text; that still happens, now from inside the shared method, and it still leaves GetRequirementItems before a list is returned. A null field throws at the Equals call in the block itself, ahead of the log line and ahead of any parsing, so ParseRequirement never receives null. Swapping in a tolerant parse with a fallback of 1 would hide broken quest data and alter results, so I leave that alone.

The separator array goes away as well. Split accepts a semicolon character directly and gives the same parts as the one-element array built in each block. I pass it inline and do not add a constant or a static field to the class: a quest definition is probably serialised by its fields, and with no new field there is nothing to check on that side.

The summary comment on GetRequirementItems currently explains both the list and the text format. Once the format has its own method, the examples about "wood;3", "wood" and "a;2;x", together with the remark on non-numeric counts, belong there. What stays on the public method is what concerns the list: field order, zero to four entries, and the exception for a null field. It also points to ParseRequirement for the rest.

A test should run the same inputs through each of the four fields in turn with the others empty: "wood;3" gives wood and 3, "wood" gives wood and 1, "a;2;x" gives a and 1, and "wood;x" throws a FormatException. One more case should fill all four fields and check the order of the items, and another should leave all of them empty and expect an empty list. All of these hold for the present lines too, which makes them a fair guard for the move.

@@ -30,9 +30,7 @@
 	
 	/// <summary>
 	/// Each non-empty requirement field, in field order, becomes one item, so the list holds zero
-	/// to four entries. "wood;3" gives id wood with count 3, while "wood" gives count 1. A value
-	/// with two separators, such as "a;2;x", splits into three parts and also gets count 1 with id
-	/// "a". A non-numeric count makes int.Parse throw, and a null field throws at Equals.
+	/// to four entries. ParseRequirement reads the text of a field. A null field throws at Equals.
 	/// </summary>
 	public List<RequiermentItem> GetRequirementItems()
 	{
@@ -40,61 +38,35 @@
 		List<RequiermentItem> requirementList = new List<RequiermentItem>();
 		if(!requirementID_1.Equals(string.Empty)){
 			Debug.Log("requirementID_1 : " + requirementID_1);
-			char[] charSeparator = new char[] {';'};
-			string[] strings = requirementID_1.Split(charSeparator);
-			RequiermentItem dynamicItem = new RequiermentItem();
-			if(strings.Length == 2){
-				dynamicItem.id = strings[0];
-				dynamicItem.number = int.Parse(strings[1]);
-			}else{
-				dynamicItem.id = strings[0];
-				dynamicItem.number = 1;
-			}
-			requirementList.Add(dynamicItem);
+			requirementList.Add(ParseRequirement(requirementID_1));
 		}
 		if(!requirementID_2.Equals(string.Empty)){
 			Debug.Log("requirementID_2 : " + requirementID_2);
-			char[] charSeparator = new char[] {';'};
-			string[] strings = requirementID_2.Split(charSeparator);
-			RequiermentItem dynamicItem = new RequiermentItem();
-			if(strings.Length == 2){
-				dynamicItem.id = strings[0];
-				dynamicItem.number = int.Parse(strings[1]);
-			}else{
-				dynamicItem.id = strings[0];
-				dynamicItem.number = 1;
-			}
-			requirementList.Add(dynamicItem);
+			requirementList.Add(ParseRequirement(requirementID_2));
 		}	
 		if(!requirementID_3.Equals(string.Empty)){
 			Debug.Log("requirementID_3 : " + requirementID_3);
-			char[] charSeparator = new char[] {';'};
-			string[] strings = requirementID_3.Split(charSeparator);
-			RequiermentItem dynamicItem = new RequiermentItem();
-			if(strings.Length == 2){
-				dynamicItem.id = strings[0];
-				dynamicItem.number = int.Parse(strings[1]);
-			}else{
-				dynamicItem.id = strings[0];
-				dynamicItem.number = 1;
-			}
-			requirementList.Add(dynamicItem);
+			requirementList.Add(ParseRequirement(requirementID_3));
 		}	
 		if(!requirementID_4.Equals(string.Empty)){
 			Debug.Log("requirementID_4 : " + requirementID_4);
-			char[] charSeparator = new char[] {';'};
-			string[] strings = requirementID_4.Split(charSeparator);
-			RequiermentItem dynamicItem = new RequiermentItem();
-			if(strings.Length == 2){
-				dynamicItem.id = strings[0];
-				dynamicItem.number = int.Parse(strings[1]);
-			}else{
-				dynamicItem.id = strings[0];
-				dynamicItem.number = 1;
-			}
-			requirementList.Add(dynamicItem);
+			requirementList.Add(ParseRequirement(requirementID_4));
 		}
 		Debug.Log("count : " + requirementList.Count);
 		return requirementList;
 	}
+	
+	/// <summary>
+	/// "wood;3" gives id wood with count 3, while "wood" gives count 1. A value with two
+	/// separators, such as "a;2;x", splits into three parts and also gets count 1 with id "a".
+	/// A non-numeric count makes int.Parse throw.
+	/// </summary>
+	private static RequiermentItem ParseRequirement(string requirement)
+	{
+		string[] strings = requirement.Split(';');
+		RequiermentItem dynamicItem = new RequiermentItem();
+		dynamicItem.id = strings[0];
+		dynamicItem.number = strings.Length == 2 ? int.Parse(strings[1]) : 1;
+		return dynamicItem;
+	}
 }
